The add-databases command passes each DBC argument to the measurement service exactly as typed. A relative path is sent unchanged and probably gets resolved against the service's working directory rather than the user's. A mistyped path is not caught. The command still prints a node identifier and reports success. There is also no way to add a whole folder of databases.

The command should accept a directory, which adds every `.dbc` file in it, or a file name with `*` and `?` wildcards. A `--recursive` switch should extend that search into sub-folders. Every file should be sent as an absolute path, with duplicates dropped. Any argument that matches nothing should fail with a clear error before the service is contacted.

Today `ExecuteAsync` builds one `AddOrUpdateDataProcessorRequest` and then copies every entry of `settings.DbcFiles` into `DatabasesSettings.DatabaseFiles` in a plain foreach. Nothing is checked. Each string goes to the service exactly as it came from the command line. The service is the process that loads the databases, and it probably has a different working directory from the CLI. A relative argument such as `vehicle.dbc` therefore names a different file, or no file, from the service's point of view. The command still waits for the reply and prints the generated GUID, so the user sees what looks like success.

The other gap is convenience. A project usually keeps its databases together in one folder, and today each file has to be listed by hand. The shell may expand wildcards, but it will not reliably do so on every platform. The positional `[DBC-Files]` argument is already an array, so allowing a folder or a pattern in each entry fits naturally.

I want a single resolution step that turns the raw arguments into a clean list of absolute file paths before the request is built. It runs each entry through one of four cases. An existing directory is enumerated and kept to files whose extension is `.dbc`, ignoring case. An entry whose file-name part contains `*` or `?` is enumerated with that pattern in its directory part, or in the current directory when there is no directory part. An existing file is taken as it is. Anything else throws a `FileNotFoundException` whose message names the argument.

For directories I filter on `Path.GetExtension` rather than passing a `*.dbc` search pattern. That avoids any platform quirk where a three-letter extension pattern also matches longer extensions. Matches within one entry are ordered ordinally, so the order in the request does not depend on the file system's enumeration order. Every match goes through `Path.GetFullPath`. A `HashSet` keeps only the first occurrence of each full path, so a file named explicitly and also covered by a folder is sent once. If a directory or pattern yields nothing at all, that is an error too: silently adding an empty processor for `dbc/` is exactly the kind of quiet failure this work removes.

A `--recursive` boolean option switches the enumeration from `SearchOption.TopDirectoryOnly` to `SearchOption.AllDirectories`. It affects both directory and wildcard entries. I give it only a long name, because the short letters available in the shared `BaseCommandSettings` probably are not all free and a clash would break the whole command. Without the switch, behaviour for plain file paths is unchanged apart from the full-path resolution, the existence check and the dropping of duplicates.

Errors are reported in the style the command already uses. The resolution runs before the gRPC call, inside its own try block that catches `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a pattern pointing into a missing folder is covered. The handler prints `[red bold]Error:[/]` followed by the escaped exception message and returns -1. The service is never contacted in that case.

Enumeration is lazy, so exceptions appear while the helper iterates the matches. That still happens inside the call, so the try block sees them. The existing `RpcException` handling and the null-reply check stay as they are.

Example one: the working directory is `/home/u/proj`, and `dbc/` holds `a.dbc`, `b.DBC` and `notes.txt`. Currently the request carries the single entry `dbc/`, which the service would have to treat as a file. With the change it carries `/home/u/proj/dbc/a.dbc` and `/home/u/proj/dbc/b.DBC`, in that order, and `notes.txt` is skipped.

Example two: the argument is `missing.dbc` and no such file exists. Today the request goes out and the GUID is printed with exit code 0. With the change the command prints "Error: The DBC file 'missing.dbc' doesn't exist." and returns -1.

With no arguments at all, the resolved list is empty and the processor is still added without database files, as the existing comment promises. I keep that comment, adjusted to describe the resolved list. I also update the file header and the argument's description so they mention folders, wildcards and the new failure path.

Sending absolute paths assumes the service reads the same file system as the CLI. That is probably the normal setup, given that the service loads databases by path. The request message and its fields stay the same; only the strings placed in `DatabaseFiles` change.

Tests should cover these cases. A folder with mixed extensions yields only the `.dbc` files, ordinally sorted. `--recursive` picks up a file in a sub-folder, and leaving it off does not. A pattern like `*.dbc` with no directory part resolves against the current directory. A file given twice, once directly and once through its folder, appears once. A missing file, an empty folder and a pattern with no matches each return -1 with the error line and send no request.

@@ -2,8 +2,10 @@
  * Adds a CAN database data processor to the measurement setup, holding the given DBC file paths,
  * and prints the new node's identifier. ExecuteAsync builds one AddOrUpdateDataProcessorRequest
  * from the parsed settings and sends it through a MeasurementService gRPC client on the settings'
- * channel. The command returns 0 when the service replies. It returns -1 and prints a red error
- * line on a null reply or an RpcException.
+ * channel. Each DBC argument may be a file, a directory (all *.dbc files in it) or a file name
+ * with * and ? wildcards; --recursive also searches sub directories. All files are sent as full
+ * paths without duplicates. The command returns 0 when the service replies. It returns -1 and
+ * prints a red error line when a DBC argument matches no file, on a null reply or an RpcException.
  */
 using Grpc.Core;
 using Kvaser.CanKing.Protos.Measurement;
@@ -24,8 +26,12 @@
         public string? Name { get; init; }
 
         [CommandArgument(0, "[DBC-Files]")]
-        [Description("The DBC files.")]
+        [Description("The DBC files. A directory adds all DBC files in it, and a file name may contain the wildcards * and ?.")]
         public string[] DbcFiles { get; init; } = [];
+
+        [CommandOption("--recursive")]
+        [Description("Also search sub directories when a directory or wildcard pattern is given as DBC file.")]
+        public bool Recursive { get; init; }
 
         [CommandOption("-p|--previous-node")]
         [Description("Identifier/Name of the previous node when adding a new node to the measurement setup. Set either previous node or next node, not both.")]
@@ -38,6 +44,17 @@
 
     public async override Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
     {
+        List<string> dbcFiles;
+        try
+        {
+            dbcFiles = ResolveDbcFiles(settings.DbcFiles, settings.Recursive);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AnsiConsole.MarkupLine($"[red bold]Error:[/] {ex.Message.EscapeMarkup()}");
+            return -1;
+        }
+
         // The node identifier is a new GUID in "D" form, such as 8-4-4-4-12 hex digits with
         // hyphens, created here rather than by the service; the name falls back to "CAN Databases"
         // when -n is not given.
@@ -56,12 +73,9 @@
             PreviousNode = settings.PreviousNodeId,
             NextNode = settings.NextNodeId
         };
-        // DbcFiles defaults to an empty array, so with no files given the processor is still
-        // added, just with no database files.
-        foreach (var dbcFile in settings.DbcFiles)
-        {
-            request.DataProcessor.DatabasesSettings.DatabaseFiles.Add(dbcFile);
-        }
+        // DbcFiles defaults to an empty array, so with no files given the resolved list is empty
+        // and the processor is still added, just with no database files.
+        request.DataProcessor.DatabasesSettings.DatabaseFiles.AddRange(dbcFiles);
 
         try
         {
@@ -85,4 +99,54 @@
             return -1;
         }
     }
+
+    private static List<string> ResolveDbcFiles(IEnumerable<string> entries, bool recursive)
+    {
+        var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var fileName = Path.GetFileName(entry);
+            IEnumerable<string> matches;
+            if (Directory.Exists(entry))
+            {
+                matches = Directory.EnumerateFiles(entry, "*", searchOption)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".dbc", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.Ordinal);
+            }
+            else if (fileName.IndexOfAny(['*', '?']) >= 0)
+            {
+                var directory = Path.GetDirectoryName(entry);
+                matches = Directory.EnumerateFiles(string.IsNullOrEmpty(directory) ? "." : directory, fileName, searchOption)
+                    .OrderBy(f => f, StringComparer.Ordinal);
+            }
+            else if (File.Exists(entry))
+            {
+                matches = [entry];
+            }
+            else
+            {
+                throw new FileNotFoundException($"The DBC file '{entry}' doesn't exist.", entry);
+            }
+
+            var count = 0;
+            foreach (var match in matches)
+            {
+                count++;
+                var fullPath = Path.GetFullPath(match);
+                if (seen.Add(fullPath))
+                {
+                    result.Add(fullPath);
+                }
+            }
+
+            if (count == 0)
+            {
+                throw new FileNotFoundException($"No DBC files match '{entry}'.", entry);
+            }
+        }
+
+        return result;
+    }
 }
